Stop leads to Progressive whenever IsProgressiveEnabled holds, even if the current response is a re-spin. Progressive has no exit meant for a re-spin: its targets are FreeSpin, Scatter, Bonus, RegularSpin and ExtraWin, and the ExtraWin exit explicitly refuses re-spin responses. Such a spin can therefore get stuck in Progressive or leave through an unsuitable exit.

A re-spin response should no longer enter Progressive, even with the progressive enabled, and should be left to the other transitions out of Stop. Regular and free-spin responses must keep entering Progressive as they do today, and its exits must stay unchanged.

The transition from Stop to Progressive is a ConditionalResponseTransition that checks one thing, the condition looked up as IsProgressiveEnabled. It does not ask what kind of spin produced the held response. If the condition holds on a re-spin response, the machine is allowed into Progressive just as it is for a regular spin.

The trouble is on the way out. Progressive has five exits, to FreeSpin, Scatter, Bonus, RegularSpin and ExtraWin, and none of them targets a re-spin. The ExtraWin exit also receives regularSpinCondition, which is the inversion of a composite of IsFreeSpins and IsReSpins, so it is false for every re-spin response. The four remaining exits rely on their own StopTo types. Judging by their names, they are probably not meant for a re-spin either, but that still has to be checked in those types. At best a re-spin leaves by an exit chosen for another outcome, and at worst no exit accepts it and the machine stays in Progressive.

Take a response where IsProgressiveEnabled, IsReSpins and IsExtraWin are true and IsFreeSpins is false. Today the entry condition is true, so the transition to Progressive is open. Once there, the composite behind regularSpinCondition is true because IsReSpins is true, its inversion is false, and ExtraWin is refused despite the extra win. With the new entry condition, IsProgressiveEnabled is true but the inverted re-spin check is false, so the combination is false and this transition stays closed. The response is then left to the other transitions out of Stop, the same ones that would handle a re-spin with the progressive disabled.

Now take a regular response with IsProgressiveEnabled true and both IsReSpins and IsFreeSpins false. The old entry condition is true, and the new one is true as well, because both of its members hold. After entry, regularSpinCondition is still true, so an extra win can still reach ExtraWin. If IsProgressiveEnabled is false, both the old and the new entry conditions are false, whatever the kind of spin.

The shortest fix would be to reuse regularSpinCondition for the entry, since it already excludes re-spins. I decide against it because it also excludes free-spin responses, and Progressive does have a FreeSpin exit. Closing the entry to them would change a path that has somewhere to go, and could keep a response from reaching FreeSpin by way of Progressive. The entry should therefore exclude only the kind of response that has no matching exit.

The other option is to give Progressive a re-spin exit. That needs the name of a target state and a transition type that understands re-spins, and this behavior refers to neither. Guessing them would risk a transition to a state that is not registered. Keeping the re-spin out at Stop relies only on conditions this class already works with. The cost is that anything tied to entering Progressive no longer happens for a re-spin, so it is worth confirming that no progressive presentation is expected there.

I build the entry condition in a small private method, using CompositeResponseCondition in the same way as the regular-spin check. A composite created with false holds when any member holds, which is what the comment on regularSpinCondition implies. Wrapping IsReSpins alone in such a composite and calling GetInverted gives a "not a re-spin" condition. The outer composite is created with true, which I take to mean that all members must hold; that is the natural counterpart, but it should be confirmed against the class. It also takes an IResponseCondition as a member, which probably converts to the element type of the array.

Several comments need to follow the new rule. The header and the comment above the Stop transition both say that IsProgressiveEnabled alone decides, and the comment on the exits suggests that Progressive can precede any state that follows Stop. The comment on regularSpinCondition should also say that re-spins are already kept out at the entry, so the free-spin part is what decides there. I leave that condition as it is, because it still states correctly what ExtraWin requires. The constructor does not change, so the Autofac-style registration with SpinResponse in Slot276ProgressiveModule keeps working.

A test should pin down the entry from Stop for the combinations of IsProgressiveEnabled and IsReSpins, with only "enabled and not a re-spin" opening the transition. It should also cover a free-spin response with the progressive enabled, which must still enter Progressive, because that is the case a broader exclusion would break. A final case should send a re-spin with the progressive enabled through a fully configured machine and check that it ends in the same state as with the progressive disabled. That case also covers the assumption that the other transitions out of Stop handle re-spins.

@@ -1,7 +1,9 @@
 /*
  * Inserts a Progressive response state after Stop: when the IsProgressiveEnabled response
- * condition holds, Stop leads to Progressive. On entry, Progressive forwards the current response
- * as an event. From there the machine can go to FreeSpin, Scatter, Bonus, RegularSpin or ExtraWin.
+ * condition holds and the response is not a re-spin response, Stop leads to Progressive. Progressive
+ * has no exit for a re-spin, so a re-spin response is left to the other transitions out of Stop.
+ * On entry, Progressive forwards the current response as an event. From there the machine can go
+ * to FreeSpin, Scatter, Bonus, RegularSpin or ExtraWin.
  * The state name comes from the constant in Slot276GameStateMachineStates so that it matches the
  * string used in these transitions.
  */
@@ -49,7 +51,9 @@
         {
             // Inverts a composite of IsFreeSpins and IsReSpins, so it holds on a response that is
             // not a free-spin or re-spin response. It is passed as the second condition of the
-            // ExtraWin transition below, beside the looked-up IsExtraWin condition.
+            // ExtraWin transition below, beside the looked-up IsExtraWin condition. Re-spin
+            // responses are already kept out of Progressive on entry, so in practice it is the
+            // free-spin part that decides there.
             var regularSpinCondition = new CompositeResponseCondition<TResponse>(false, new ICondition<TResponse, TResponse>[]
                                                                    {
                                                                        new IsFreeSpins<TResponse>(),
@@ -58,13 +62,16 @@
                                                                    .GetInverted();
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
 
-            var progressiveCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsProgressiveEnabled");
+            var progressiveEntryCondition = CreateProgressiveEntryCondition();
 
             // Progressive is entered from Stop only when IsProgressiveEnabled holds on the held
-            // response.
-            builder.From("Stop").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Progressive", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, progressiveCondition));
-            // The exits mirror the usual Stop outcomes, each using the same Stop-to-X transition
-            // type, so Progressive can sit between Stop and whichever state follows.
+            // response and that response is not a re-spin response. A re-spin response is left to
+            // the other transitions out of Stop, because none of the exits below targets a re-spin.
+            builder
+                .From("Stop")
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Progressive", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, progressiveEntryCondition));
+            // The exits mirror the usual Stop outcomes other than a re-spin, each using the same
+            // Stop-to-X transition type, so Progressive can sit between Stop and any of these states.
             builder
                 .From("Progressive")
                 .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
@@ -73,5 +80,26 @@
                 .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, regularSpinCondition));
         }
+
+        // Holds when IsProgressiveEnabled holds on a response that is not a re-spin response.
+        // Free-spin responses are let through on purpose: Progressive has a FreeSpin exit.
+        private CompositeResponseCondition<TResponse> CreateProgressiveEntryCondition()
+        {
+            var progressiveCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsProgressiveEnabled");
+
+            // The single condition is wrapped in a composite only to get its inversion.
+            var notReSpinCondition = new CompositeResponseCondition<TResponse>(false, new ICondition<TResponse, TResponse>[]
+                                                                 {
+                                                                     new IsReSpins<TResponse>()
+                                                                 })
+                                                                 .GetInverted();
+
+            // Passing true requires both conditions to hold.
+            return new CompositeResponseCondition<TResponse>(true, new ICondition<TResponse, TResponse>[]
+                                                             {
+                                                                 progressiveCondition,
+                                                                 notReSpinCondition
+                                                             });
+        }
     }
 }
